WriteDoubleAttribute, WriteFloatAttribute and WriteIntAttribute each carry their own version of one rule: omit the attribute when the value equals its default, otherwise write it in invariant culture. The integer version even words the comparison differently. The rule for numeric attributes should be stated in one place, so that the three cannot drift apart. Signatures and the written XML must stay exactly as they are.

The three numeric writers do the same job. Each compares value with defValue and, if they differ, calls WriteAttributeString with value.ToString(CultureInfo.InvariantCulture). The double and float bodies are textually identical, while the int body uses != instead of Equals. A reader has to work out whether that difference is deliberate, and any change to the omission rule or the number format has to be made three times. Since these attributes are saved gauge settings, a writer that drifts from the others would produce inconsistent XML.

The tempting shortcut is to let the float and int writers call WriteDoubleAttribute. That is wrong for float: 0.1f widened to double is formatted as 0.10000000149…, whereas today the attribute holds 0.1. The value therefore has to keep its own type until it is formatted. All three types implement IFormattable, so a private WriteNumberAttribute that takes the value and the default as IFormattable can do both the comparison and the formatting. Calling ToString(null, CultureInfo.InvariantCulture) uses the general format, which is also what the single-argument ToString uses, so the text is the same. The price is boxing two small values per call, which is negligible next to writing XML. A generic method would avoid the boxing, but its constraints would add more noise than the saving is worth.

The comparison needs care. Equals and != disagree for NaN: double.NaN.Equals(double.NaN) is true, while NaN != NaN is also true. The double and float writers use Equals today, so a NaN value with a NaN default is omitted, and the shared method has to keep Equals. For int the two forms always agree, so moving that writer to Equals changes nothing. On boxed values Equals also checks the runtime type, so an int compared with a double would never be equal. The three typed signatures guarantee matching types, and for that reason the shared method stays private and its comment states the requirement.

Some concrete values: WriteIntAttribute with fromPointerIndex at -1 and default -1 writes nothing now and writes nothing afterwards; with value 2 it writes "2" both times. WriteDoubleAttribute with startSwellLength at 2.5 and default 0 writes "2.5" both times, even under a culture with a decimal comma. Callers keep using the three existing methods with the same arguments, so nothing outside has to change.

A test should pin down the output of each writer for a value equal to its default and for a different one, under a culture with a decimal comma. It should also cover 0.1f through WriteFloatAttribute and NaN against a NaN default for both floating-point types, because those are the cases a careless later simplification would break. WriteViewTag stays separate: it formats as hexadecimal and always writes its attribute, so the shared rule does not apply to it.

@@ -205,26 +205,17 @@
 
         internal static void WriteDoubleAttribute(XmlWriter writer, string name, double value, double defValue)
         {
-            if (! value.Equals(defValue))
-            {
-                writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
-            }
+            WriteNumberAttribute(writer, name, value, defValue);
         }
 
         internal static void WriteFloatAttribute(XmlWriter writer, string name, float value, float defValue)
         {
-            if (! value.Equals(defValue))
-            {
-                writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
-            }
+            WriteNumberAttribute(writer, name, value, defValue);
         }
 
         internal static void WriteIntAttribute(XmlWriter writer, string name, int value, int defValue)
         {
-            if (value != defValue)
-            {
-                writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
-            }
+            WriteNumberAttribute(writer, name, value, defValue);
         }
 
         internal static void WriteStringAttribute(XmlWriter writer, string name, string value, string defValue)
@@ -257,6 +248,21 @@
             writer.WriteAttributeString("viewTag", value.ToString("X", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Writes a numeric attribute unless it has the default value
+        /// </summary>
+        /// <remarks>
+        /// Both numbers must be of the same type. They are compared with Equals,
+        /// so that NaN matches a NaN default.
+        /// </remarks>
+        private static void WriteNumberAttribute(XmlWriter writer, string name, IFormattable value, IFormattable defValue)
+        {
+            if (! value.Equals(defValue))
+            {
+                writer.WriteAttributeString(name, value.ToString(null, CultureInfo.InvariantCulture));
+            }
+        }
+
 		/// <summary>
 		/// Allows only image types to be restored from serialized data
 		/// </summary>
